Refreshing the offer's second header page does more work than its result needs. Every refresh asks whether the positions carry different VAT rates, even when a percentage discount is selected and the answer cannot matter. It also looks up the sales-rep print setting twice, works out a currency comparison nobody reads, and lets the panel lay itself out again for each control shown or hidden. Painting and the two offer print toggles also call handlers that do nothing. Please make refreshing and switching the discount type cheaper, while the same controls and the same notice appear as today.

UpdateView is the path that matters here, because a view refresh runs far more often than a save or the construction of the page. After the base refresh it settles two questions: whether the discount box or the hint label is shown, and whether the sales-rep toggle and its label are shown. Both answers are single booleans, yet the method reaches them by a longer route than it needs, and the discount-type handler repeats part of that route.

The largest item is probably VerschiedeneUSTSätze(). Judging by its name and by the notice text, it has to look at the positions of the current offer, so its cost most likely grows with the size of the offer. In both places it stands on the left of the &&, with the comparison of SelectedIndex against 0 on the right. C# evaluates the left side first, so the costly question is always asked and the cheap one then often throws its answer away.

Take an offer whose positions have two different VAT rates while the combo stands at index 1, the percent type. Today the check runs, returns true, the index comparison gives false, and the else branch shows the discount box. With the operands turned round, the index comparison gives false at once, the positions are not consulted, and the discount box is shown just the same. At index 0 the comparison gives true, the VAT check runs once and returns true, the box is hidden and the label shown, exactly as now.

Turning the operands round is only safe if VerschiedeneUSTSätze() is a pure question. Nothing about the way it is used suggests that it changes the header, but that should be checked before merging. One consequence is worth stating: if the check can fail, for instance while loading positions, that failure no longer surfaces when a percentage is selected. I consider that correct, since the page does not need the answer in that case.

I could instead remember the VAT answer per header and reuse it across refreshes. I decide against it. Positions can probably be added or altered on other pages while the header object stays the same, and a remembered answer would then show the wrong control. Asking only when the absolute type is chosen saves the work in the percent case and never returns a stale result.

The trifftZu variable in UpdateView is computed and then not used anywhere in the method. When the current collective invoice currency is not Guid.Empty, the expression also reads kopfzeile.Währung.ID, which may well resolve a related record just to produce a value that is discarded. I drop it. The cast to KopfzeileItem stays, because the sales-rep lookup still needs the order type from it.

The sales-rep setting is looked up twice in a row with the same order type, once for the toggle and once for the label. Between the two lookups only the visibility of the toggle is set, so one result can serve both controls. I keep it in a local variable and not in a field, so every refresh still reads the current configuration and a changed setting takes effect at the next refresh, as it does today.

The remaining cost is layout. Changing Visible on a child control makes Windows Forms lay out the parent, and a refresh can flip as many as four children of panel1. Suspending layout on the panel around the assignments turns that into at most one pass when layout resumes. If nothing flips, no pass is requested. The resume belongs in a finally block, because a failing configuration lookup must not leave the panel permanently without layout.

Skipping the assignments when Visible already has the wanted value looks tempting, but the getter also returns false when a parent is hidden. On a page that is not on screen, such a comparison would report a control as hidden although its own state is visible, and a needed change could be missed. Plain assignment is reliable, and the suspended layout takes care of the cost that adds up.

Since the handler and UpdateView follow the same rule, I give that rule one home in two small private methods. IstAbsolutRabattGesperrt answers the question with the cheap test first, and ZeigeAuftragsrabatt swaps the two controls with layout suspended. UpdateView suspends the panel once more around that call and the sales-rep controls. Windows Forms counts these suspensions, so the inner resume does nothing while the outer one is open, and the single pass happens at the end.

The message box must stay out of the shared methods: it belongs to the user's choice in the combo box and must not appear on a mere refresh. The handler therefore keeps the blocked answer, swaps the controls first and shows the notice afterwards, in the same order as now. Layout has already been resumed by the time the modal box opens, so the panel behind it is not frozen while the user reads. The text, caption and icon are untouched, and so is the early return for a missing or empty header.

The three empty handlers are a smaller matter, but they sit on busy paths. panel1_Paint is called every time the panel repaints, and the two ValueChanged handlers run whenever the price or sum toggle changes its value, probably also while data is being bound. None of them has a statement in its body. I remove the subscriptions together with the methods. The methods are private, so nothing outside the class can refer to them, and the order control that creates this page through its parameterless constructor does not notice.

A test should pin down the combinations of mixed or uniform VAT rates with index 0 and index 1. Only mixed rates at index 0 hide the discount box and show the label, and the VAT check must not be consulted at index 1. A second case should refresh with the sales-rep setting on and then off, expecting toggle and label to follow together from a single lookup. A third can count layout events on a displayed panel when several controls flip in one refresh and expect no more than one pass triggered by these assignments, leaving aside whatever the base refresh does itself.

What I deliberately leave alone is the base refresh, which runs first and may have costs of its own, and the long run of child-index calls next to the paint subscription. Those calls fix the stacking order of overlapping controls and belong to setting up the page, not to refreshing it. The note at the top of the class about the shared discount rule remains true, and I extend it to say when the VAT question is asked, so that nobody later turns the condition back round without noticing what that costs.

@@ -5,7 +5,9 @@
  * header is not empty, then hands over to the base class. Save_Click writes the discount back with
  * a sign that records its type and may lower the status. If immediate printing is on, it may also
  * build and print the offer, then saves and returns to mask 1. The discount-type handler and
- * UpdateView apply one shared rule to decide when the discount box is hidden.
+ * UpdateView apply one shared rule to decide when the discount box is hidden. The VAT rates of the
+ * positions are only checked while the absolute type is selected, and the panel is laid out once
+ * per refresh.
  */
 using System;
 using System.Data;
@@ -228,7 +230,6 @@
 			this.panel1.Controls.Add(this.LabelNoAbsolutRabatt);
 			this.panel1.Controls.Add(this.TextBoxAnzahlAngebote);
 			this.panel1.Controls.Add(this.LabelAnzahlAngebote);
-			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 			this.panel1.Controls.SetChildIndex(this.YesNoANPreisandrucken, 0);
 			this.panel1.Controls.SetChildIndex(this.YesNoANSummeandrucken, 0);
 			this.panel1.Controls.SetChildIndex(this.LabelANPreisAndrucken, 0);
@@ -391,13 +392,11 @@
 			// 
 			this.YesNoANSummeandrucken.Location = new System.Drawing.Point(160, 328);
 			this.YesNoANSummeandrucken.Visible = true;
-			this.YesNoANSummeandrucken.ValueChanged += new System.EventHandler(this.YesNoANSummeandrucken_ValueChanged);
 			// 
 			// YesNoANPreisandrucken
 			// 
 			this.YesNoANPreisandrucken.Location = new System.Drawing.Point(160, 304);
 			this.YesNoANPreisandrucken.Visible = true;
-			this.YesNoANPreisandrucken.ValueChanged += new System.EventHandler(this.YesNoANPreisandrucken_ValueChanged);
 			// 
 			// LabelNoAbsolutRabatt
 			// 
@@ -538,18 +537,44 @@
 				this._AuftragControl._AktuelleKopfzeile.Empty)
 				return;
 
-			// Index 0 is the absolute type, since Save_Click treats index 1 as percent. With mixed
-			// VAT rates, absolute entry is blocked and a notice is shown.
-			if (_AuftragControl._AktuelleKopfzeile.VerschiedeneUSTSätze() && this.ComboBoxAuftragsrabattArt.SelectedIndex == 0)
-			{
-				this.TextBoxAuftragsrabatt.Visible = false;
-				this.LabelNoAbsolutRabatt.Visible = true;
+			bool absolutGesperrt = this.IstAbsolutRabattGesperrt();
+			this.ZeigeAuftragsrabatt(absolutGesperrt);
+
+			// The controls are swapped and laid out before the modal notice opens.
+			if (absolutGesperrt)
 				MessageBox.Show("Bei Positionen mit unterschiedlichen UST-Sätzen\ndarf der Angebotsrabatt nur in % angegeben werden.", "Angebotsrabatt - Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			else
-			{
-				this.TextBoxAuftragsrabatt.Visible = true;
-				this.LabelNoAbsolutRabatt.Visible = false;
+		}
+
+		/// <summary>
+		/// True if the absolute discount type is selected although the positions carry different
+		/// VAT rates.
+		/// </summary>
+		private bool IstAbsolutRabattGesperrt()
+		{
+			// Index 0 is the absolute type, since Save_Click treats index 1 as percent. The index
+			// is tested first, so the positions are not examined when their VAT rates do not
+			// matter.
+			return this.ComboBoxAuftragsrabattArt.SelectedIndex == 0 &&
+				_AuftragControl._AktuelleKopfzeile.VerschiedeneUSTSätze();
+		}
+
+		/// <summary>
+		/// Shows either the discount box or, if absolute entry is blocked, the hint label in its
+		/// place.
+		/// </summary>
+		private void ZeigeAuftragsrabatt(bool absolutGesperrt)
+		{
+			// Swapping both controls costs one layout pass instead of two. Suspensions nest, so
+			// UpdateView can extend this to its other controls.
+			this.panel1.SuspendLayout();
+			try
+			{
+				this.TextBoxAuftragsrabatt.Visible = !absolutGesperrt;
+				this.LabelNoAbsolutRabatt.Visible = absolutGesperrt;
+			}
+			finally
+			{
+				this.panel1.ResumeLayout();
 			}
 		}
 
@@ -558,44 +583,27 @@
 			base.UpdateView();
 
 			KopfzeileItem kopfzeile = (KopfzeileItem)_AuftragControl._AktuelleKopfzeile;
-			Boolean trifftZu = (_AuftragControl._AktuelleSammelrechnungWährungID == Guid.Empty) ||
-				_AuftragControl._AktuelleSammelrechnungWährungID == kopfzeile.Währung.ID;
-
-			// Same visibility rule as the combo handler, without the message box, so refreshing
-			// the view shows no notice.
-			if (_AuftragControl._AktuelleKopfzeile.VerschiedeneUSTSätze() && this.ComboBoxAuftragsrabattArt.SelectedIndex == 0)
-			{
-				this.TextBoxAuftragsrabatt.Visible = false;
-				this.LabelNoAbsolutRabatt.Visible = true;
-			}
-			else
-			{
-				this.TextBoxAuftragsrabatt.Visible = true;
-				this.LabelNoAbsolutRabatt.Visible = false;
-			}
-
-			// The sales-rep print toggle and its label are shown according to the configuration
-			// for the header's order type.
-			this.YesNoVertreterAndrucken.Visible = this._AuftragControl._FirmenDaten.Konfigurationen.VertreterAndrucken(kopfzeile.Auftragsart).Value;
-			this.LabelVertreterAndrucken.Visible = this._AuftragControl._FirmenDaten.Konfigurationen.VertreterAndrucken(kopfzeile.Auftragsart).Value;
-		}
-
-		#region Event Handlers
-		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-		
-		}
-
-		private void YesNoANPreisandrucken_ValueChanged(object sender, System.EventArgs e)
-		{
-			
-		}
-
-		private void YesNoANSummeandrucken_ValueChanged(object sender, System.EventArgs e)
-		{
-			
-		}
-		#endregion
+			bool absolutGesperrt = this.IstAbsolutRabattGesperrt();
+
+			// All visibility changes of one refresh share a single layout pass of the panel.
+			this.panel1.SuspendLayout();
+			try
+			{
+				// Same visibility rule as the combo handler, without the message box, so
+				// refreshing the view shows no notice.
+				this.ZeigeAuftragsrabatt(absolutGesperrt);
+
+				// The sales-rep print toggle and its label are shown according to the
+				// configuration for the header's order type, which is looked up once for both.
+				bool vertreterAndrucken = this._AuftragControl._FirmenDaten.Konfigurationen.VertreterAndrucken(kopfzeile.Auftragsart).Value;
+				this.YesNoVertreterAndrucken.Visible = vertreterAndrucken;
+				this.LabelVertreterAndrucken.Visible = vertreterAndrucken;
+			}
+			finally
+			{
+				this.panel1.ResumeLayout();
+			}
+		}
 
 	}
 }
